When a backup is written to the chosen folder, it is copied straight onto its final name. If the copy is cut short, the folder can be left with an incomplete file that looks like a finished backup. If a backup with the same database time was already there, it is destroyed before the new one is complete.

A file under a backup's name should always be a whole backup, and a failed attempt should leave an earlier backup of that name untouched and no unfinished file behind where it can be removed. File names, messages and results for callers stay as they are.

The last step of a backup is TempMove, which takes the temporary file named by TEMP_BAK_FILE_NAME and puts it into the destination. Today it does that with a single File.Copy to fileName with overwrite on. From the moment that call opens the destination until it returns, the file the user will rely on is being written in place under its final name.

That is the root of the problem. The name is the only thing that tells a person that a file in the backup folder is a usable backup, and the present code hands out the name before the content is there. If the process ends, the power goes, or a removable or network drive drops out halfway, a short file can remain with a perfectly ordinary backup name. Some copy errors are tidied up by the system itself, but that depends on what failed, and it cannot happen at all when the process or the drive is gone.

The overwrite makes it worse. The name is built from DatabaseDateTime down to the second, and the comment beside it already says that two backups with the same database time share a name and that the older one is overwritten. Overwriting in place throws away the old content first and writes the new content afterwards, so a failure in between costs the user a good backup and gives nothing in return.

An example with values: the folder is D:\backup and the database time is 5 March 2024, 14:30:00. The name begins salonfactory_data_20240305_143000, followed by the extension from BackupInfo. Suppose a good file of that name exists and the drive fills up during the copy. Under the present lines the old content is already gone when the IOException arrives, and what remains is either a fragment or nothing. Under the new lines the same exception arrives, but the bytes have gone to a separate file whose name ends in .part. That file is removed and the old backup still has its full content.

A second example has no older file, and the process is killed halfway. Today the folder shows a truncated file called salonfactory_data_20240305_143000 with the normal extension. Afterwards it shows only the .part file, which nobody should take for a finished backup. I know that CloseMessageForm opens this form in Auto mode, so a backup probably often runs just as the user is leaving, and an interruption at that point is not far-fetched.

The approach is therefore to write under a provisional name in the same folder and give the file its real name only when the copy has returned. The provisional file has to sit beside the final one, because a rename within one folder moves no data, whereas a rename across drives is a copy again. That rules out preparing it next to the local temporary file, which is in effect where the code already starts from.

I considered keeping the direct copy and deleting fileName in the catch. It is shorter, but it does nothing for a killed process, and it cannot bring back an older backup that the copy has already overwritten. It could even delete a good file when the copy failed before touching it, for instance because another program had it open. Cleaning up a file that only this code writes avoids that question.

For the final step there are two cases. When nothing has the final name, File.Move is enough. When something does, File.Move refuses, so I use File.Replace with no backup name. Deleting the old file and then moving would also work most of the time, but it opens a gap in which the old backup is gone and the new one has not been renamed yet. File.Replace leaves both files under their own names when it cannot remove the old one, which is exactly the guarantee wanted here.

If the older file is open in another program, the sequence changes slightly. Today the copy fails at once. With the new lines the .part file is written in full, the replacement then fails, and the .part file is removed. The failure still surfaces as an exception inside the same try, so the existing handling in TempMove applies: isSuccess is not set to true there and the user is told as before, only a little later.

The clean-up belongs in a finally with a completed flag rather than in each catch. That way it also covers an exception type TempMove does not handle, and it runs before any warning is shown, so no fragment is lying around while a message box waits. The clean-up itself can fail, above all when the drive is the thing that vanished. Such a failure must not replace the original exception, so I catch IOException and UnauthorizedAccessException around the delete and log them.

Some limits remain. A process killed during the copy leaves its .part file, and since later backups normally have another name, nothing collects it. I do not want to sweep the folder for old ones, because on a shared folder another machine might be writing one at that moment. Replacing a file of the same name also briefly needs room for both copies. The provisional name is five characters longer, so a path right at the system's length limit now fails, though PathTooLongException is an IOException and takes the usual route. Some network storage may refuse File.Replace, in which case the older backup survives and the attempt is reported as failed.

For callers nothing else moves. TempMove keeps its signature and still returns true only when the backup stands under fileName, and the temporary file is still deleted at the same point afterwards. The file name shown to the user comes from the same expression as before. A missing temporary file still raises FileNotFoundException, now before any destination file has been opened under either name.

Three comments need to follow the behaviour. The opening description says TempMove copies the file to the destination, which is now only half the story. The remark next to the file name says the older backup is overwritten, and it should say when that happens. The remark on the overwrite flag now belongs to the provisional file, where the flag serves a different purpose: a leftover from an interrupted run must not block a new one.

Tests should pin the outcome in the folder. With an empty destination, TempMove returns true and leaves exactly one file, identical to the temporary one. With an older file of the same name, the content is the new one and no .part file remains. With the older file held open without sharing, the result is false, the old bytes are intact and again no .part file remains. A stale .part file under the same name should not prevent success. Because the warning is modal, the failing case probably needs to be driven by hand, or by calling the copying step separately.

@@ -3,9 +3,11 @@
  * with three panels: a setting panel, a progress panel and a completion panel, switched by
  * SetPanel. The backup button, or in Auto mode the first Activated event, runs Backup. Backup
  * makes sure the destination folder exists, then has GetBackupFile ask BackupRestoreDao for a
- * temporary file under a relative name, then has TempMove copy that file to the destination and
- * delete it. The progress control is advanced in stages as each step finishes. A folder picked in
- * the dialog is saved to the user config, so later runs reuse it.
+ * temporary file under a relative name, then has TempMove bring that file to the destination and
+ * delete it. In the destination the data is first written under a provisional name and gets its
+ * real name only when it is complete, so a failed copy never looks like a finished backup. The
+ * progress control is advanced in stages as each step finishes. A folder picked in the dialog is
+ * saved to the user config, so later runs reuse it.
  */
 using System;
 using System.IO;
@@ -61,6 +63,11 @@
 
     //テンポラリファイル名
     private const string TEMP_BAK_FILE_NAME = "backup.sfd";
+
+    //書き込み途中のバックアップファイルに付ける拡張子
+    // Appended to the full name of the backup file while it is being written to the destination, so
+    // an unfinished file is never found under the name of a finished backup.
+    private const string PART_FILE_EXTENSION = ".part";
 
     /// <summary>
     /// Size used for the progress and completion panels, which are 274 high in the designer;
@@ -331,7 +338,8 @@
       string   nowDatetime = backupInfo.DatabaseDateTime.ToString("yyyyMMdd_HHmmss");
       // The name is "salonfactory_data_", then the database time as an 8-digit date, an underscore
       // and a 6-digit time, then the extension of a new BackupInfo. Two backups with the same
-      // database time get the same name, and TempMove overwrites the older one.
+      // database time get the same name; TempMove replaces the older one, but only after the new
+      // one has been written completely.
       string   fileName    = "salonfactory_data_"+ nowDatetime + "" + (new BackupInfo()).FileExtension;
       string   zipPath     = path + "\\" + fileName;
 
@@ -391,14 +399,16 @@
 
     /// <summary>
     /// 一時ファイルの移動
-    /// </summary>
-    /// <param name="fileName"></param>
-    /// <returns></returns>
+    /// 失敗した場合、保存先にある同名のファイルは変更されません。
+    /// </summary>
+    /// <param name="fileName">保存先のファイル名</param>
+    /// <returns>保存先に完全なファイルを作成できた場合は true</returns>
     public bool TempMove(string fileName) {
       bool isSuccess = false;
       try {
-        // Overwrite is on, so an existing file with the same name in the destination is replaced.
-        File.Copy(TEMP_BAK_FILE_NAME, fileName, true);
+        // Either the whole backup ends up under fileName, replacing an existing file of that name,
+        // or an exception is thrown and the existing file is left as it was.
+        CopyToDestination(fileName);
 
         isSuccess = true;
       } catch(IOException ie) { 
@@ -424,6 +434,61 @@
       logger.Debug("テンプレートファイルを削除しました。");
 
       return isSuccess;
+    }
+
+    /// <summary>
+    /// 一時ファイルを保存先へコピー
+    /// 書き込みが完了するまでは、仮のファイル名を使用します。
+    /// </summary>
+    /// <param name="fileName">保存先のファイル名</param>
+    private void CopyToDestination(string fileName) {
+      // The provisional file lies in the same folder as the final one, so giving it the final name
+      // is a plain rename and moves no data.
+      string partFileName = fileName + PART_FILE_EXTENSION;
+      bool   isCompleted  = false;
+      try {
+        // Overwrite is on, so a provisional file left by an interrupted run does not get in the way.
+        File.Copy(TEMP_BAK_FILE_NAME, partFileName, true);
+        RenamePartFile(partFileName, fileName);
+        isCompleted = true;
+      } finally {
+        // The exception itself goes on to TempMove, which tells the user about it.
+        if(!isCompleted) {
+          DeletePartFile(partFileName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 書き込みが完了したファイルを正式なファイル名に変更
+    /// </summary>
+    /// <param name="partFileName">仮のファイル名</param>
+    /// <param name="fileName">保存先のファイル名</param>
+    private void RenamePartFile(string partFileName, string fileName) {
+      if(File.Exists(fileName)) {
+        // File.Move does not overwrite, and deleting the older backup first would leave a moment
+        // with no backup under this name.
+        File.Replace(partFileName, fileName, null);
+      } else {
+        File.Move(partFileName, fileName);
+      }
+    }
+
+    /// <summary>
+    /// 書き込み途中のファイルを削除
+    /// </summary>
+    /// <param name="partFileName">仮のファイル名</param>
+    private void DeletePartFile(string partFileName) {
+      // A failure here is only logged; it must not hide the exception that stopped the copy. It is
+      // to be expected when the destination drive itself has gone away.
+      string message = "書き込み途中のファイルを削除できませんでした。";
+      try {
+        File.Delete(partFileName);
+      } catch(IOException ie) {
+        logger.Error(message, ie);
+      } catch(UnauthorizedAccessException ue) {
+        logger.Error(message, ue);
+      }
     }
     #endregion
 		#endregion
